When the operator runs a full receive, a partial receive or a send from the sync dialog, the success message gives only the elapsed time. A partial receive that brought nothing reads the same as one that brought thousands of records, and the operator log is no more specific.

The success message should also say how many records were affected and in which entities, staying short when many are involved, and say so plainly when there were none. The operator log should get the full per-entity totals, including what was completed before a failure. Existing log entries should keep their wording.

The three buttons all follow the same path. A click handler runs the work through RunTask, gets a TimeSpan back and hands it to one of the two success methods. ReceberDados and EnviarDados both end in `return sw.Elapsed`, so the duration is the only fact that survives a run. The toast can say nothing else, because nothing else reaches it.

The information does exist while the run is going on. ReceiveData raises SaveDataFinally and SendData raises SendDataCompleted, and the form already subscribes to both. Their arguments carry an entity description and a total count. The handlers already attached are probably there for the progress text, which the next entity overwrites, so the counts are gone by the time the operator looks up.

That matters most for the partial receive. Suppose one run saves 120 products and 8 clients, and another finds nothing new. Today both end with "Recebimento de dados efetuado com sucesso" followed by the time in parentheses, and the log gets "Recebimento de dados finalizado" with the same time. An operator who expects a new price list cannot tell from either whether anything arrived.

I want the run to return a small summary object in place of the bare time. ResumoSincronia holds the elapsed time and a total per entity, and it can describe itself in a short form for the toast and a complete form for the log. The generic RunTask already returns whatever its function returns, so the summary travels the same way the TimeSpan does and the helper call stays as it is.

The obvious alternative is a field on the form that the existing handlers fill in. I prefer not to do that, because the operator can press a second button in the same dialog, and a shared field would need resetting at the right moment or the second toast would include the first run. A local object created at the start of each run cannot leak between runs. It also leaves the status handlers with their single job, since I add a second subscription beside them for the counting.

An entity may be reported more than once within a run, for instance if it is saved in batches. I have not confirmed whether that happens, but adding to the existing total is right in both cases, whereas overwriting would lose records in one of them. A list of names sits next to the dictionary so the log follows the order in which entities were first completed, because dictionary enumeration order is not something to rely on.

The description becomes the dictionary key, and a null key would throw inside the event call and turn a good receive into a failed one. Passing it through an interpolated string, as `$"{e.EntityDescription}"`, yields an empty string for null. The count goes through Convert.ToInt64, so the running sum is a long whatever integer type the arguments use.

The toast has to stay readable. I show the total, the number of entities that had records, and the three largest of them by count; anything beyond that collapses into a figure. For the 120 products and 8 clients the text after the time becomes "128 registro(s) afetado(s) em 2 entidade(s): Produtos (120), Clientes (8)." If the run also reported Operadores with 4, Configurações with 2 and Turnos with 0, it would say 134 records in 4 entities, name Produtos, Clientes and Operadores, and close with "e mais 1."

Entities with a zero total are left out of the toast, since they would only push useful names away. When every total is zero, or nothing was reported at all, the message ends with "Nenhum registro afetado." That is the case that is ambiguous today, so it deserves its own sentence and not a count of zero in zero entities.

The log has a different reader, so it gets everything, zeros included. With the five entities above, the entry reads "Recebimento de dados: Produtos = 120, Clientes = 8, Operadores = 4, Configurações = 2, Turnos = 0." if they completed in that order. A zero there is informative: it shows that the entity was reached and had nothing to do, which is not the same as never being reached.

I write that entry from the finally block, right after the existing "finalizado" entry. On a failure the catch still logs and rethrows, the click handler still skips the toast, and the log additionally shows which entities were completed before the error. The summary therefore has to be created outside the try, next to the stopwatch. If nothing was completed, no extra entry is written, so an early failure leaves the log as it is today.

I keep the detail as a separate entry and do not extend the "finalizado" text. Someone may filter the log by that wording, and separate entries leave it intact. What still has to be checked is whether the log storage limits the length of a message, since a full receive could list many entities on one line. The toast should also be looked at on the real screen, because its text is now longer than before.

The summary is filled on the background thread and read on the interface thread only after RunTask has returned, while the log entry is written on the thread that did the counting. So no locking is needed, provided the sync objects raise their events from the thread that calls them, which is probably so. The main form also starts receives through the static entry points, for an operator load or a schedule id. I leave those alone, because the gap I am closing is in what the button runs tell the operator.

Tests should pin the summary down, since that is where the decisions sit. An empty summary and one with only zeros must both give the "Nenhum registro afetado." text, but only the empty one is skipped in the log. Two reports of 50 and 70 for the same entity must give one entry of 120. Three affected entities must produce no "e mais", and four must produce "e mais 1". At the level of the dialog, a run that fails after one completed entity should show no success toast and still log that entity, and two consecutive runs should each show only their own totals.

@@ -5,11 +5,15 @@
  * text through taskAtual. The two static ReceberDados overloads open the same dialog modally and
  * start a receive for an operator load or a schedule from the Shown event; that receive closes the
  * form when it ends. While the dialog is open, the static SendData.PordeEnviar flag is held false,
- * and it is set back to true when the dialog closes.
+ * and it is set back to true when the dialog closes. Each run started by a button also adds up the
+ * records reported per entity: the success toast shows the totals, and an extra operator log entry
+ * lists every entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Extensions;
@@ -354,8 +358,8 @@
 
         /// <summary>
         /// If PodeReceberDados refuses, nothing runs. Otherwise the receive runs in the background,
-        /// and its elapsed time feeds the success toast. An exception skips the toast and goes to
-        /// AnalisarExcecao.
+        /// and its summary (elapsed time and record totals) feeds the success toast. An exception
+        /// skips the toast and goes to AnalisarExcecao.
         /// </summary>
         private void BtnRecebimentoTotal_Click(object sender, EventArgs e)
         {
@@ -364,11 +368,11 @@
                 if (!PodeReceberDados())
                     return;
 
-                var timeSpan = RunTask(
+                var resumo = RunTask(
                     "Recebimento de dados",
                     () => ReceberDados(MenuDataSyncItemEnum.RecebimentoTotal));
 
-                MostrarRecimentoEfetuadoComSucesso(timeSpan);
+                MostrarRecimentoEfetuadoComSucesso(resumo);
             }
             catch (Exception ex)
             {
@@ -387,11 +391,11 @@
                 if (!PodeReceberDados())
                     return;
 
-                var timeSpan = RunTask(
+                var resumo = RunTask(
                     "Recebimento de dados",
                     () => ReceberDados(MenuDataSyncItemEnum.RecebimentoParcial));
 
-                MostrarRecimentoEfetuadoComSucesso(timeSpan);
+                MostrarRecimentoEfetuadoComSucesso(resumo);
             }
             catch (Exception ex)
             {
@@ -399,14 +403,14 @@
             }
         }
 
-        private void MostrarRecimentoEfetuadoComSucesso(TimeSpan timeSpan)
-        {
-            ToastHelper.ShowToastSucess(this, $"Recebimento de dados efetuado com sucesso ({timeSpan.FormatTime()}).");
+        private void MostrarRecimentoEfetuadoComSucesso(ResumoSincronia resumo)
+        {
+            ToastHelper.ShowToastSucess(this, $"Recebimento de dados efetuado com sucesso ({resumo.Tempo.FormatTime()}). {resumo.ToMensagem()}");
         }
 
         /// <summary>
         /// Send counterpart of the receive buttons: a guard check, a background run that returns
-        /// the elapsed time, then a toast.
+        /// the summary, then a toast.
         /// </summary>
         private void BtnEnvio_Click(object sender, EventArgs e)
         {
@@ -415,9 +419,9 @@
                 if (!PodeEnviarDados())
                     return;
 
-                var timeSpan = RunTask("Enviando de dados", EnviarDados);
-
-                MostrarEnvioEfetuadoComSucesso(timeSpan);
+                var resumo = RunTask("Enviando de dados", EnviarDados);
+
+                MostrarEnvioEfetuadoComSucesso(resumo);
             }
             catch (Exception ex)
             {
@@ -425,9 +429,9 @@
             }
         }
 
-        private void MostrarEnvioEfetuadoComSucesso(TimeSpan timeSpan)
-        {
-            ToastHelper.ShowToastSucess(this, $"Envio de dados efetuado com sucesso ({timeSpan.FormatTime()}).");
+        private void MostrarEnvioEfetuadoComSucesso(ResumoSincronia resumo)
+        {
+            ToastHelper.ShowToastSucess(this, $"Envio de dados efetuado com sucesso ({resumo.Tempo.FormatTime()}). {resumo.ToMensagem()}");
         }
 
         #endregion
@@ -436,12 +440,16 @@
 
         /// <summary>
         /// Only RecebimentoParcial sets the partial flag; any other item, Envio included, gives a
-        /// full receive. The returned time covers only ReceberTudo, not the release check.
-        /// </summary>
-        private TimeSpan ReceberDados(MenuDataSyncItemEnum item)
+        /// full receive. The time in the returned summary covers only ReceberTudo, not the release
+        /// check.
+        /// </summary>
+        private ResumoSincronia ReceberDados(MenuDataSyncItemEnum item)
         {
             var isRecebimentoParcial = item == MenuDataSyncItemEnum.RecebimentoParcial;
 
+            // Created outside the try so the finally block can log what was completed before a
+            // failure.
+            var resumo = new ResumoSincronia();
             var sw = new Stopwatch();
             try
             {
@@ -451,6 +459,8 @@
                 receiveData.ReceiveDataStarted += OnReceiveDataInit;
                 receiveData.SaveDataInit += OnReceiveSaveDataInit;
                 receiveData.SaveDataFinally += OnReceiveSaveDataFinally;
+                receiveData.SaveDataFinally += (sender, e) =>
+                    resumo.Registrar($"{e.EntityDescription}", Convert.ToInt64(e.TotalCount));
                 receiveData.SyncDataError += OnSyncDataError;
 
                 // In inoperative mode the system release is checked first. If that check throws,
@@ -474,7 +484,9 @@
                     sw.Stop();
                 }
 
-                return sw.Elapsed;
+                resumo.Tempo = sw.Elapsed;
+
+                return resumo;
             }
             catch (Exception ex)
             {
@@ -486,6 +498,7 @@
             finally
             {
                 GravarLogOperadorTask($"Recebimento de dados finalizado ({sw.Elapsed.FormatTime()})");
+                GravarLogResumo("Recebimento de dados", resumo);
             }
         }
 
@@ -493,8 +506,9 @@
         /// Mirrors ReceberDados for sending, except there is no inoperative-mode step and failures
         /// are logged as errors to report.
         /// </summary>
-        private TimeSpan EnviarDados()
-        {
+        private ResumoSincronia EnviarDados()
+        {
+            var resumo = new ResumoSincronia();
             var sw = new Stopwatch();
             try
             {
@@ -504,6 +518,8 @@
                 sync.SendDataStarted += OnSendDataStarted;
                 sync.SendingData += OnSendingData;
                 sync.SendDataCompleted += OnSendDataCompleted;
+                sync.SendDataCompleted += (sender, e) =>
+                    resumo.Registrar($"{e.EntityDescription}", Convert.ToInt64(e.TotalCount));
                 sync.SyncDataError += OnSyncDataError;
 
                 try
@@ -517,7 +533,9 @@
                     sw.Stop();
                 }
 
-                return sw.Elapsed;
+                resumo.Tempo = sw.Elapsed;
+
+                return resumo;
             }
             catch (Exception ex)
             {
@@ -527,6 +545,7 @@
             finally
             {
                 GravarLogOperadorTask($"Envio de dados finalizado ({sw.Elapsed.FormatTime()})");
+                GravarLogResumo("Envio de dados", resumo);
             }
         }
         #endregion
@@ -638,14 +657,97 @@
             => BackgroundWorkerHelper.RunTask(this, msg, action, ref taskAtual);
 
         /// <summary>
-        /// Generic form used by the buttons; it returns the value of the function, here the elapsed
-        /// time.
+        /// Generic form used by the buttons; it returns the value of the function, here the summary
+        /// of the run.
         /// </summary>
         private T RunTask<T>(string msg, Func<T> function)
             => BackgroundWorkerHelper.RunTask(this, msg, function, ref taskAtual);
 
         #endregion
 
+        #region Resumo da Sincronia
+
+        /// <summary>
+        /// Writes the total of every completed entity to the operator log. Nothing is written when
+        /// the run ended before any entity was completed.
+        /// </summary>
+        private void GravarLogResumo(string operacao, ResumoSincronia resumo)
+        {
+            if (resumo.IsVazio)
+                return;
+
+            GravarLogOperadorTask($"{operacao}: {resumo.ToDetalhe()}");
+        }
+
+        /// <summary>
+        /// Elapsed time and record totals per entity of a single receive or send. Each run creates
+        /// its own instance, so totals never carry over from one run to the next.
+        /// </summary>
+        private sealed class ResumoSincronia
+        {
+            // Keeps the toast short; the log entry has no such limit.
+            private const int MaxEntidadesMensagem = 3;
+
+            // Order in which the entities were first completed, followed by the log entry.
+            private readonly List<string> entidades = new List<string>();
+            private readonly Dictionary<string, long> totais = new Dictionary<string, long>();
+
+            public TimeSpan Tempo { get; set; }
+
+            public bool IsVazio => entidades.Count == 0;
+
+            /// <summary>
+            /// Adds to the total of the entity, so an entity reported more than once in the same
+            /// run still gives a single entry.
+            /// </summary>
+            public void Registrar(string entidade, long total)
+            {
+                if (!totais.ContainsKey(entidade))
+                {
+                    entidades.Add(entidade);
+                    totais[entidade] = 0;
+                }
+
+                totais[entidade] += total;
+            }
+
+            /// <summary>
+            /// Short text for the toast: the overall total and the entities with most records.
+            /// Entities without records are left out.
+            /// </summary>
+            public string ToMensagem()
+            {
+                var afetadas = entidades
+                    .Where(x => totais[x] > 0)
+                    .OrderByDescending(x => totais[x])
+                    .ToList();
+
+                if (afetadas.Count == 0)
+                    return "Nenhum registro afetado.";
+
+                var principais = string.Join(", ", afetadas
+                    .Take(MaxEntidadesMensagem)
+                    .Select(x => $"{x} ({totais[x]})"));
+                var mensagem = $"{afetadas.Sum(x => totais[x])} registro(s) afetado(s) em {afetadas.Count} entidade(s): {principais}";
+
+                var restantes = afetadas.Count - MaxEntidadesMensagem;
+                return restantes > 0
+                    ? $"{mensagem} e mais {restantes}."
+                    : $"{mensagem}.";
+            }
+
+            /// <summary>
+            /// Full text for the log. Zero totals are kept, because they show that the entity was
+            /// reached.
+            /// </summary>
+            public string ToDetalhe()
+            {
+                return string.Join(", ", entidades.Select(x => $"{x} = {totais[x]}")) + ".";
+            }
+        }
+
+        #endregion
+
         #region Log
 
         /// <summary>
